The four warning lists kept on the shared globals object (sCoWarn, sDesWarn, sEvaWarn, sFlEvWarn) are bare string arrays. Every place that records a warning has to grow the array itself. Nothing stops the same message being recorded again each time a calculation repeats. There is also no common way to count, clear or print the warnings, or to turn them into an error level.

Recording, counting, clearing and formatting warnings should be part of the globals object. Repeated messages should be recorded once, and the existing array fields should stay readable as they are today.

Today cMyGlobals declares sCoWarn, sDesWarn, sEvaWarn and sFlEvWarn as public string arrays that start as new string[0]. Their comment says that adding an entry means replacing the array, for example with Array.Resize. So each caller that records a warning probably repeats the same steps: take the array, resize it by one, store the text in the last slot and write the array back. If one of those steps is missed, or written against the wrong field, the warning is lost or lands in the wrong list. Nothing in the class helps.

Two further gaps follow from that. A calculation that runs in a loop, or is repeated for several passes, will probably record the same sentence each time, and the arrays keep every copy. And there is no single place that answers "are there any warnings?" or turns them into text for the user. That matters because cDeclConst already carries sWARNING = "Warning!" as a heading string, and CErrLevel already has a Warn level between NoErr and Err1Model. The pieces exist, but the globals object does not connect them.

I want the globals object to own these operations: add one warning or several, count them per list or overall, test for a given text, clear one list or all of them, format one list or all of them, and report the matching CErrLevel value. The public array fields stay exactly as they are, with the same names and types and the same empty-array start. Code that reads sEvaWarn.Length or iterates it keeps working.

To name a list I add an enum, eWarnList, inside CDeclEnum next to eMsgType. Its members Co, Des, Eva and FlEv mirror the field names without guessing what those prefixes stand for. The eMsgType comment warns that its implicit values change if members are reordered, so I give eWarnList explicit values 0 to 3. I also considered one method per list, such as AddEvaWarning. That multiplies the surface by four for every operation, and a fifth list would need a fifth copy of everything. An enum plus one private accessor pair keeps each public method written once.

The accessor pair is GetWarnList and SetWarnList, each a switch over the enum. An enum value outside the four members throws ArgumentOutOfRangeException, because a cast like (eWarnList)7 compiles and would otherwise silently hit nothing. The fields are public, so a caller could assign null to one of them. GetWarnList therefore returns an empty array in place of null, and every method built on it tolerates that without a null reference exception. A static array, aWarnLists, fixes the order in which all lists are walked: Co, Des, Eva, FlEv. Totals and the combined text then come out in a stable order.

AddWarning ignores a null or empty text and returns false. If the exact text is already in that list, it also returns false and leaves the array alone. Otherwise it resizes a copy by one, stores the text, writes the array back through SetWarnList and returns true. The duplicate test is Array.IndexOf, so it compares with string equality: ordinal and case-sensitive. "Low velocity" and "low velocity" count as two warnings. I prefer that to any normalising rule, because the texts come from program code and not from users. Duplicates are checked only within a list; the same text may appear in both Co and Eva, since they describe different parts of the calculation. AddWarnings loops over AddWarning and returns how many were actually added, and a null array adds nothing.

One consequence carries over from today. Adding replaces the array object, because Array.Resize allocates a new one. A caller that took a reference to sEvaWarn before an add still holds the old contents. That was already true for hand-written resizing, and I say it in the field comment so nobody is surprised.

For a worked example, take a fresh cMyGlobals and the text "Low velocity". Today a caller writes the resize by hand. Doing that twice leaves sEvaWarn with Length 2 and two identical entries. With the new code, AddWarning(Eva, "Low velocity") returns true and sEvaWarn.Length is 1. A second identical call returns false and the length stays 1. WarningCount() is 1 and HasWarnings() is true. FormatWarnings(Eva) gives "Warning!" followed by sWARN_NEWLINE, then "- " and "Low velocity", which is the string "Warning!\r\n- Low velocity".

Formatting needs two small strings, so I add them to cDeclConst beside sWARNING: sWARN_BULLET = "- " and sWARN_NEWLINE = "\r\n". Keeping them as constants follows how the class already holds sort strings and folder names, and a caller building its own layout can reuse them. An empty list formats to an empty string, not to a bare heading, so a caller can simply test the result's length. FormatAllWarnings writes one heading and then the entries of every list in aWarnLists order. If no list has an entry it returns an empty string. Entries that are null or empty, which can only come from direct assignment to the fields, are skipped when formatting.

WarningLevel returns CErrLevel.Warn when any list has an entry and CErrLevel.NoErr otherwise. NoErr is -1 and Warn is 0, so the result can be combined with other levels using Math.Max exactly as the CErrLevel comment intends. I note the method in that comment. The file otherwise refers to System types by full name (System.Data.OleDb.OleDbConnection), so I write System.Array, System.Text.StringBuilder and System.ArgumentOutOfRangeException in full rather than adding a using directive.

Several comments become false and need mending. The header says the cFluidPP copy constructor is the one piece of logic; it now has company. The array comment describes adding by Array.Resize as the caller's job. The CErrLevel comment gains a mention of WarningLevel. Nothing else in the file changes: no existing field, constant or enum value is renamed or given a new default.

A test should pin down several things. An empty text is rejected, and a duplicate in the same list is rejected while the same text in another list is accepted. A list set to null counts as empty and can be added to, after which the field holds a one-element array. An out-of-range enum value throws. ClearWarnings empties only the named list, and ClearAllWarnings leaves every field as a zero-length array rather than null. FormatAllWarnings with entries in Co and FlEv lists the Co entries first under a single heading. WarningLevel moves from -1 to 0 after the first add and back to -1 after clearing.

The result keeps the globals object a data holder whose existing fields are untouched, while the one bookkeeping job every caller repeats has a single, tested home.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders and constants shared by the rest of the program. Most classes hold
- * public fields and no logic. The one exception is the cFluidPP copy constructor, which copies
- * fields by reflection. Constants cover sentinel values, file and folder names, and sort strings.
+ * public fields and no logic. The exceptions are the cFluidPP copy constructor, which copies
+ * fields by reflection, and the warning-list helpers on cMyGlobals, which add, count, clear and
+ * format warnings. Constants cover sentinel values, file and folder names, and sort strings.
  * The enums give fixed integer codes, and cMyGlobals gathers settings, warning lists, fluid tables
  * and a database connection in one object.
  */
@@ -56,6 +57,12 @@
 		public const string sGETALL = "%";
 		public const string sALL = "-- ALL --";
 		public const string sWARNING = "Warning!";
+		/// <summary>
+		/// Used when cMyGlobals formats its warning lists: each entry starts on a new line,
+		/// separated by sWARN_NEWLINE and prefixed with sWARN_BULLET, under an sWARNING heading.
+		/// </summary>
+		public const string sWARN_BULLET = "- ";
+		public const string sWARN_NEWLINE = "\r\n";
 		/// <summary>
 		/// Each folder name ends in an escaped backslash, so a file name can be appended directly:
 		/// sFOLD_DATA + sFILE_RD gives data\stpgm_rd.dat. sFOLD_ASEREP is empty, so appending it
@@ -141,11 +148,24 @@
             CriticalQuestion,
             Question
         }
+
+        /// <summary>
+        /// Names one warning list in cMyGlobals: Co is sCoWarn, Des is sDesWarn, Eva is sEvaWarn
+        /// and FlEv is sFlEvWarn. The values are explicit, so reordering the members keeps any
+        /// stored number. A cast such as (eWarnList)7 compiles but is rejected by cMyGlobals.
+        /// </summary>
+        public enum eWarnList
+        {
+            Co = 0,
+            Des = 1,
+            Eva = 2,
+            FlEv = 3
+        }
     }
 
     /// <summary>
     /// The levels rise from NoErr at -1 to ErrToStop at 2, so they can be compared numerically.
-    /// NoErr sits below Warn.
+    /// NoErr sits below Warn. cMyGlobals.WarningLevel returns NoErr or Warn from these.
     /// </summary>
     public class CErrLevel
 	{
@@ -310,13 +330,64 @@
 
 		/// <summary>
 		/// These start as empty arrays rather than null, so Length and foreach work before any
-		/// entry exists. Adding an entry means replacing the array, for example with Array.Resize.
+		/// entry exists. AddWarning and ClearWarnings replace the array rather than changing it in
+		/// place, so a reference taken earlier keeps the old contents. A field set to null is
+		/// treated as an empty list by every warning method.
 		/// </summary>
 		public string[] sCoWarn = new string[0];
 		public string[] sDesWarn = new string[0];
 		public string[] sEvaWarn = new string[0];
 		public string[] sFlEvWarn = new string[0];
 
+		/// <summary>
+		/// The order in which methods that cover every list walk them.
+		/// </summary>
+		private static readonly CDeclEnum.eWarnList[] aWarnLists = new CDeclEnum.eWarnList[]
+		{
+			CDeclEnum.eWarnList.Co,
+			CDeclEnum.eWarnList.Des,
+			CDeclEnum.eWarnList.Eva,
+			CDeclEnum.eWarnList.FlEv
+		};
+
+		private string[] GetWarnList(CDeclEnum.eWarnList list)
+		{
+			string[] sWarn;
+			switch (list)
+			{
+				case CDeclEnum.eWarnList.Co: sWarn = sCoWarn; break;
+				case CDeclEnum.eWarnList.Des: sWarn = sDesWarn; break;
+				case CDeclEnum.eWarnList.Eva: sWarn = sEvaWarn; break;
+				case CDeclEnum.eWarnList.FlEv: sWarn = sFlEvWarn; break;
+				default: throw new System.ArgumentOutOfRangeException("list");
+			}
+			return sWarn ?? new string[0];
+		}
+
+		private void SetWarnList(CDeclEnum.eWarnList list, string[] sWarn)
+		{
+			switch (list)
+			{
+				case CDeclEnum.eWarnList.Co: sCoWarn = sWarn; break;
+				case CDeclEnum.eWarnList.Des: sDesWarn = sWarn; break;
+				case CDeclEnum.eWarnList.Eva: sEvaWarn = sWarn; break;
+				case CDeclEnum.eWarnList.FlEv: sFlEvWarn = sWarn; break;
+				default: throw new System.ArgumentOutOfRangeException("list");
+			}
+		}
+
+		private static void AppendWarnLines(System.Text.StringBuilder sb, string[] sWarn)
+		{
+			foreach (string s in sWarn)
+			{
+				if (string.IsNullOrEmpty(s))
+					continue;
+				sb.Append(cDeclConst.sWARN_NEWLINE);
+				sb.Append(cDeclConst.sWARN_BULLET);
+				sb.Append(s);
+			}
+		}
+
 		public cFluids[] E_REF = new cFluids[0];
 		public cFluids[] E_BRINE = new cFluids[0];
 		public float[] flEvapCheck = new float[0];
@@ -327,6 +398,114 @@
 		/// zero.
 		/// </summary>
 		public CMyApplications MyApp = new CMyApplications();
+
+		/// <summary>
+		/// Appends sText to the named list. A null or empty text, or one already in that list
+		/// (exact, case-sensitive match), is ignored and false is returned.
+		/// </summary>
+		public bool AddWarning(CDeclEnum.eWarnList list, string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+				return false;
+			string[] sWarn = GetWarnList(list);
+			if (System.Array.IndexOf(sWarn, sText) >= 0)
+				return false;
+			System.Array.Resize(ref sWarn, sWarn.Length + 1);
+			sWarn[sWarn.Length - 1] = sText;
+			SetWarnList(list, sWarn);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each text through AddWarning and returns how many were actually added.
+		/// </summary>
+		public int AddWarnings(CDeclEnum.eWarnList list, string[] sTexts)
+		{
+			int iAdded = 0;
+			if (sTexts == null)
+				return iAdded;
+			foreach (string s in sTexts)
+			{
+				if (AddWarning(list, s))
+					iAdded++;
+			}
+			return iAdded;
+		}
+
+		public bool ContainsWarning(CDeclEnum.eWarnList list, string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+				return false;
+			return System.Array.IndexOf(GetWarnList(list), sText) >= 0;
+		}
+
+		public int WarningCount(CDeclEnum.eWarnList list)
+		{
+			return GetWarnList(list).Length;
+		}
+
+		public int WarningCount()
+		{
+			int iCount = 0;
+			foreach (CDeclEnum.eWarnList list in aWarnLists)
+				iCount += WarningCount(list);
+			return iCount;
+		}
+
+		public bool HasWarnings()
+		{
+			return WarningCount() > 0;
+		}
+
+		/// <summary>
+		/// CErrLevel.Warn when any list has an entry, otherwise CErrLevel.NoErr.
+		/// </summary>
+		public int WarningLevel()
+		{
+			return HasWarnings() ? CErrLevel.Warn : CErrLevel.NoErr;
+		}
+
+		/// <summary>
+		/// Replaces the named list with a new empty array.
+		/// </summary>
+		public void ClearWarnings(CDeclEnum.eWarnList list)
+		{
+			SetWarnList(list, new string[0]);
+		}
+
+		public void ClearAllWarnings()
+		{
+			foreach (CDeclEnum.eWarnList list in aWarnLists)
+				ClearWarnings(list);
+		}
+
+		/// <summary>
+		/// The sWARNING heading followed by one line per entry, or an empty string when the list
+		/// is empty. Null or empty entries are skipped.
+		/// </summary>
+		public string FormatWarnings(CDeclEnum.eWarnList list)
+		{
+			string[] sWarn = GetWarnList(list);
+			if (sWarn.Length == 0)
+				return string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(cDeclConst.sWARNING);
+			AppendWarnLines(sb, sWarn);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One sWARNING heading followed by the entries of every list in the order Co, Des, Eva,
+		/// FlEv, or an empty string when no list has an entry.
+		/// </summary>
+		public string FormatAllWarnings()
+		{
+			if (!HasWarnings())
+				return string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(cDeclConst.sWARNING);
+			foreach (CDeclEnum.eWarnList list in aWarnLists)
+				AppendWarnLines(sb, GetWarnList(list));
+			return sb.ToString();
+		}
 	}
 
     public class CCFCoeff
